When the player wears a suit in the shop, the save request clears the equipment the suit covers, but the buy and renew lists still include it. The player can be asked to pay for pieces that cannot be seen and are dropped on saving. Buying, renewing and saving should agree on what is worn under a suit. Shop code should also be able to ask which items a suit covers on the model currently shown. A suit or piece with no item table entry should cover nothing. The fitting list and the equipped list keep their present contents.

The save path already knows about suits. GetChangedItems looks at index 16 of the worn list, and if there is an ID there it loads that suit, walks its SuitEquips and writes 0 into the slot of each piece. Its own comment gives the reason: when a suit is worn, the equipment it covers should be taken off before sending. That rule lives only inside this one method.

GetNeedBuyItems and GetRenewItems start from the same MyAvatar.avatar.GetAllEquipedItems() call but never apply the rule. The first collects every non-zero ID the role does not own, and the second looks at every non-zero ID with renewal in mind. An item under a suit is an ordinary non-zero entry for both, so it gets offered for money even though the save treats its slot as empty.

Take an outfit with suit 5001 at index 16, whose pieces belong to slots 1 and 2. Slot 1 holds 1105, slot 3 holds 1300, slot 2 is empty, and the role owns none of the three. Today the buy list comes out as 1105, 1300, 5001, because the loop runs in slot order. The save then zeroes slot 1, so 1105 is paid for and immediately discarded. With one shared rule, slot 1 is already 0 when the buy loop reaches it and the list is 1300, 5001.

Renewal has the same shape. If 1105 is instead owned but expired, with the same suit over it, the present code has nothing that takes it out before the renewal check, so it can be put up for renewal. Under the shared rule its slot reads 0 and the non-zero test skips it. The suit itself sits in its own slot and is still offered for buying or renewal when it qualifies.

I could copy the suit block into the two list methods, but three copies of the rule would drift apart the same way one copy and two omissions already have. Instead I move it into GetCoveredSlots, which takes a worn list and answers only which slots are covered. GetVisibleItems uses that answer to hand back the worn list with those slots at 0, and the save, buy and renew methods all start from it. Their loops keep their conditions and their order.

GetVisibleItems works on a copy. The present save code writes zeros straight into whatever GetAllEquipedItems returns. That is probably a fresh list, but if it were the model's own list, merely opening a purchase prompt would start stripping clothes from the avatar once the buy path shared the rule. Copying 65 or so integers costs nothing noticeable and removes the question.

The rule needs the suit slot number, and the save method also carries the rest of the slot layout as bare numbers: indices below 17 come from equips, 32 up to but not including 51 from dummys, 64 from skins, and everything else up to 65 is 0. I name these bounds once as constants and build the stored side in GetStoredItems. The ranges are read exactly as before, so index 50 still maps to dummys[18], index 51 still gives 0 and index 64 still gives skins[0]. What is compared for the server must not shift by a single position.

For the same outfit the save side therefore sees what it sees now. Slot 1 holds 0 on the worn side in both versions, and if the stored equipment at index 1 is, say, 1102, that is also unchanged, so the comparison that follows gets equal inputs. The request format is not involved at all.

One behaviour around bad data does change. Today a suit ID or piece ID with no row in the avatar table makes the save block dereference null. That would be worse once the purchase lists run the same code, since a prompt that works today could begin to throw. GetCoveredSlots treats a missing suit as covering nothing and skips a missing piece while honouring the others. A piece whose slot lies beyond the end of the worn list, which currently fails on the index write, now simply matches no entry.

Shop code also needs a way to find out what was left out, otherwise an item the player has just tried on vanishes from the price list without explanation. GetCoveredItems returns the IDs under the suit. It reads currentAvatar rather than MyAvatar.avatar, because the question concerns the model on screen, which may be the other-sex one. Like GetFittingItems it depends on InitFittingAvatars having run, so the header comment has to say so. Lua scripts will only reach it after the binding wrapper is regenerated.

GetFittingItems keeps returning the full slot list. The demand-all button handler logs that list, and other code probably depends on its being positional and complete. Narrowing it quietly would change behaviour nobody asked to change, so I only state in the code that covered items are included.

GetEquipedItems also stays as it is, for a stronger reason. In its purchased-only mode it returns owned and non-removable equipment, so an unowned suit can fall out of the result. If covered items were removed too, the role would lose both the suit and the clothes beneath it. Because the omission could look like an oversight next to the other methods, I record the reason in its comment.

One interaction needs checking outside this class. If the purchase window lets the player untick the suit while keeping the other items, the pieces beneath it will not have been offered in that round. I think that is acceptable, since the suit is still being worn on the model at that moment. Taking the suit off on the model and asking again gives a list with those pieces in it.

A test should pin the three lists together on one outfit: a suit covering an unowned item, another covering an expired one, and an uncovered unowned item beside them. The covered IDs must be missing from the buy and renew results, present in GetCoveredItems, and 0 in the worn side used for saving. Further cases worth holding are no suit worn, where all results match today's, an unknown piece ID among valid ones, repeated calls leaving the model's own list untouched, and the layout edges at 16, 17, 31, 32, 50, 51, 63 and 64.

@@ -2,8 +2,11 @@
  * Holds the shop's shared static state, which is the player's avatar and an optional other-sex
  * model used for fitting, plus lists of favourite and to-buy item IDs. It also turns the avatar's
  * equipped slots into lists for buying, renewing and saving. InitFittingAvatars must run before
- * SwitchAvatar, GetCurrentAvatar or GetFittingItems, because it sets the current avatar. Most
- * helpers read MyAvatar.avatar directly, not the current fitting avatar.
+ * SwitchAvatar, GetCurrentAvatar, GetFittingItems or GetCoveredItems, because it sets the current
+ * avatar. Most helpers read MyAvatar.avatar directly, not the current fitting avatar.
+ *
+ * A worn suit covers the slots of its pieces. The buy, renew and save lists all treat those slots
+ * as empty, and GetCoveredItems names the items in them for the model on show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,17 @@
     private static Avatar tempAvatar;
     private static Avatar currentAvatar;
 
+    // 装备列表的槽位布局, 下标就是装备的类型
+    // The End values are exclusive. Slots outside the three ranges are always empty.
+    private const int SlotCount = 65;
+    private const int EquipSlotEnd = 17;
+    private const int DummySlotStart = 32;
+    private const int DummySlotEnd = 51;
+    private const int SkinSlotStart = 64;
+
+    // 套装所在的槽位, 属于普通装备
+    private const int SuitSlot = 16;
+
 	public class UnlockType
 	{
 		public const int Buy = 0;
@@ -136,7 +150,25 @@
     // 获取正在穿的装备
     public static List<int> GetFittingItems()
     {
+        // The full slot list: items covered by a suit are included.
         return currentAvatar.GetAllEquipedItems();
+    }
+
+    // 获取当前模型身上被套装遮住的装备
+    public static List<int> GetCoveredItems()
+    {
+        var list = currentAvatar.GetAllEquipedItems();
+        var coveredSlots = GetCoveredSlots(list);
+        var coveredItems = new List<int>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            // 被遮住的槽位也可能本来就没有装备
+            if (list[i] != 0 && coveredSlots.Contains(i))
+            {
+                coveredItems.Add(list[i]);
+            }
+        }
+        return coveredItems;
     }
 
     // 创建另一性别的模型
@@ -195,6 +227,73 @@
     public static void ClearItemIDList()
     {
         m_ItemIDList.Clear();
+    }
+
+    // 被套装遮住的槽位, 没穿套装时为空
+    private static HashSet<int> GetCoveredSlots(List<int> list)
+    {
+        var slots = new HashSet<int>();
+        int suitId = list[SuitSlot];
+        if (suitId <= 0)
+            return slots;
+
+        // A suit or a piece without a table entry covers nothing.
+        DB_Item suit = AvatarTable.Instance.GetItem(suitId);
+        if (suit == null)
+            return slots;
+
+        foreach (var pieceId in Utility.str2IntList(suit.SuitEquips))
+        {
+            DB_Item piece = AvatarTable.Instance.GetItem(pieceId);
+            if (piece == null)
+                continue;
+
+            slots.Add(piece.Type);
+        }
+        return slots;
+    }
+
+    // 玩家模型上看得见的装备, 被套装遮住的槽位为0
+    private static List<int> GetVisibleItems()
+    {
+        // Works on a copy, so the model's own list is never changed.
+        var list = new List<int>(MyAvatar.avatar.GetAllEquipedItems());
+        var coveredSlots = GetCoveredSlots(list);
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (coveredSlots.Contains(i))
+            {
+                list[i] = 0;
+            }
+        }
+        return list;
+    }
+
+    // 角色已保存的装备, 按槽位排列
+    private static List<int> GetStoredItems()
+    {
+        var info = MyAvatar.Info;
+        var list = new List<int>();
+        for (int i = 0; i < SlotCount; i++)
+        {
+            if (i < EquipSlotEnd)
+            {
+                list.Add(info.equips[i]);
+            }
+            else if (i >= DummySlotStart && i < DummySlotEnd)
+            {
+                list.Add(info.dummys[i - DummySlotStart]);
+            }
+            else if (i >= SkinSlotStart)
+            {
+                list.Add(info.skins[i - SkinSlotStart]);
+            }
+            else
+            {
+                list.Add(0);
+            }
+        }
+        return list;
     }
 
     // 新买的装备列表
@@ -226,43 +325,11 @@
 	// 修改了的装备, 发送给服务器
 	public static List<SkinInfo> GetChangedItems()
 	{
-		var list = MyAvatar.avatar.GetAllEquipedItems();
-		var list1 = new List<int>();
-		var infors = MyAvatar.Info.equips;
-
 		// 发送的时候如果穿了套装，应该把被套装遮住的装备都去掉
-		int baseId = list[16];
-		if (baseId > 0)
-		{
-			DB_Item db = AvatarTable.Instance.GetItem(baseId);
-			var sIds = Utility.str2IntList(db.SuitEquips);
-			foreach (var sId in sIds)
-			{
-				DB_Item sdb = AvatarTable.Instance.GetItem(sId);
-				list[sdb.Type] = 0;
-			}
-		}
-
-		// 准备要上传的装备信息
-		for (int i = 0; i < 65; i++)
-		{
-			if (i < 17)
-			{
-				list1.Add(infors[i]);
-			}
-			else if (i >= 32 && i < 51)
-			{
-				list1.Add(MyAvatar.Info.dummys[i - 32]);
-			}
-			else if (i >= 64 && i < 65)
-			{
-				list1.Add(MyAvatar.Info.skins[i - 64]);
-			}
-			else
-			{
-				list1.Add(0);
-			}
-		}
+		var list = GetVisibleItems();
+
+		// 角色已保存的装备信息, 用来比对
+		var list1 = GetStoredItems();
 
 		// 比对上传信息和现有年类装备信息，找到改变的装备并上传
 		var skinInfos = new List<SkinInfo>();
@@ -298,11 +365,11 @@
 	// 需要购买的装备
 	public static List<int> GetNeedBuyItems()
 	{
-		var list = MyAvatar.avatar.GetAllEquipedItems();
+		var list = GetVisibleItems();
 		var buyItems = new List<int>();
 		for (int i = 0; i < list.Count; i++)
 		{
-			// 没租也没买才需要购买.
+			// 没租也没买才需要购买, 被套装遮住的槽位是0, 不需要购买.
 			if (list[i] != 0 && !DataEntry.roleModel.HasAvatarItem(list[i]))
 			{
 				buyItems.Add(list[i]);
@@ -313,10 +380,10 @@
 
     // 需要续租的装备，判断是虽然已经购买但是过期了，需要续租
     public static List<int> GetRenewItems() {
-        var list = MyAvatar.avatar.GetAllEquipedItems();
+        var list = GetVisibleItems();
         var renewItems = new List<int>();
         for (int i = 0; i < list.Count; i++) {
-            // 买了过期了就需要去续费
+            // 买了过期了就需要去续费, 被套装遮住的槽位是0, 不需要续费
             if (list[i] != 0 && DataEntry.roleModel.HasAvatarItem(list[i]) && DataEntry.roleModel.IsRenewItem(list[i])) {
                 renewItems.Add(list[i]);
             }
@@ -325,6 +392,8 @@
     }
 
 	// 获取穿着的角色装扮列表，如果是购物界面，则只返回已购买和不可移除的装备，否则返回全部
+	// Items covered by a suit are kept here on purpose: an unowned suit can be dropped from the
+	// result, and the role then needs the items under it.
 	public static List<int> GetEquipedItems(bool checkPurchased)
 	{
 		var list = MyAvatar.avatar.GetAllEquipedItems();
